The Beauty, ElreFen and BossTarget table getters each carry a full private copy of the lookup, the demo check and the missing-key message. The table name in that message is typed by hand in every copy, so a slip there compiles cleanly and sends whoever reads the demo log to the wrong table. For these three families, a missing key should be handled in a single place, and the logged table name should not be able to drift from the table searched. Callers must see no difference: same signatures, same rows, same null, same log text.

The getters for the Beauty, ElreFen and BossTarget tables are eleven copies of one procedure. Each sets a local to null, calls TryGetValue on its own dictionary, and on a miss asks GameConfigManager.IS_AF_DEMO() whether to write a debug line. Then it returns the local, which is the row or null. Nothing in the procedure differs between the eleven except the row type, the dictionary and the text of the message.

The logic is right as it stands, so this is not about a wrong row or a wrong null. The trouble is what the copies cost. The comment above Get_AnchorGiftDB says it plainly: a change to how misses are handled has to be repeated in each method to stay consistent. For these three families that means eleven identical edits for one decision.

The weaker spot is the message. The row type and the dictionary are tied together by the compiler, because an out argument of type BossTargetTaskDB cannot be filled from a dictionary of BossTargetTaskPanelDB rows. The literal in the log call is tied to nothing. If someone copies the BossTargetTaskDB getter to make a neighbour and fixes everything but the string, it builds, returns correct rows, and blames the wrong table on every miss.

That matters because the log line is the only hint a miss leaves. The caller gets a bare null whether or not the demo flag is on, and the text is what says which table was short of a key. With names as close as ElreFenShopDB and ElreFenShopGoodsDB, or BossTargetTaskDB and BossTargetTaskPanelDB, a wrong label is easy to write and hard to notice.

So I want one private generic method, FindRow, that takes the dictionary and the key and does the whole procedure. Each of the eleven getters becomes a single return statement passing its own dictionary. The public methods stay, with their names, their int parameter and their return types, so every existing call compiles against exactly what it compiles against today.

The obvious version of that helper takes the table name as a third string argument. I decide against it, because it would remove the repetition and keep the hazard: the name would still be typed by hand next to a dictionary it has no link to. In all eleven getters the label in the message is exactly the name of the row type, so typeof(TRow).Name supplies the same text. TRow is inferred from the dictionary passed in, which means the label follows the table by construction.

I also consider dropping the typed getters in favour of one public generic lookup, and reject it. Callers use the typed names directly; the boss privilege panel, for instance, calls JsonDB.Get_BossTargetPrivilegeDB with its nPrivilegeId. Changing that surface would touch the rest of the program for no gain here, so the helper stays private and the getters remain the way in.

Take a miss as the first example. Today Get_ElreFenShopDB(7), with 7 absent and the demo flag on, returns null and logs ElreFenShopDB表没有key: 7 from its literal. Under the new lines TRow is ElreFenShopDB, the type name gives ElreFenShopDB, and joining it to the fixed middle part and the key yields the same characters. With the flag off, both forms return null and log nothing.

For a hit, say Get_BeautyDB(3) with a row stored at 3, TryGetValue succeeds in both forms, the miss branch is skipped, and the stored reference comes back. IS_AF_DEMO() is not called, and no string or type name is built. I keep the type name lookup inside the demo branch for that reason, so the ordinary path gains only one extra method call.

The parameter type needs some thought. The dictionaries are declared elsewhere, most likely as plain Dictionary fields, and I ask for IDictionary<int, TRow> so the helper depends only on the TryGetValue contract. Inference still finds TRow through the interface. The class constraint lets the helper start from null just as the getters do, and it holds because every one of these row types is already assigned null today.

Failure cases keep their shape. If a dictionary were null, calling TryGetValue on it would raise the same NullReferenceException, only one frame deeper. Zero and negative keys go to the lookup unfiltered, as now. An empty table still cannot be told apart from an absent key, and I leave that alone since it is a separate question from where the handling lives.

The key stays an int in the helper instead of becoming a second type parameter. All eleven getters take an int, and a wider signature would serve no one in these families. The helper does need System.Collections.Generic for the interface, so that import comes in beside the existing ones. I put the method at the end of the class, after the last getter, where it does not break up the run of tables.

Two comments have to move with the code. The one over Get_AnchorGiftDB claims that every method follows the steps itself, which stops being true, so it should say that the getters which still spell the steps out must be kept in line with FindRow. The file header should say which families use the helper. I limit the work to these three; other families could probably follow the same way later, and their output is not affected meanwhile.

A test should pin the label above all, since that is the part now derived and not typed. For each of the eleven getters, with the demo flag on and an absent key, it should check for null and for the exact message, including the pairs with similar names. A second check should store a row and confirm that the same reference comes back with no log line, and a third should confirm that a miss with the flag off is silent.

@@ -5,7 +5,10 @@
  * if that returns true it writes a debug line through LoggerHelper naming the table and the key.
  * Nothing here fills the dictionaries, so a lookup made while a table is empty misses and yields
  * null.
+ * The Beauty, ElreFen and BossTarget getters share one lookup, FindRow, at the end of the class;
+ * the other getters carry the same steps themselves.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -151,8 +154,9 @@
         return result;
     }
     /// <summary>
-    /// Every method in this file follows the same steps: lookup, optional demo log, return. A
-    /// change to how misses are handled has to be repeated in each one to stay consistent.
+    /// This getter spells out the steps itself: lookup, optional demo log, return. A change to how
+    /// misses are handled has to be repeated in each getter written this way, and in FindRow, to
+    /// stay consistent.
     /// </summary>
     public static AnchorGiftDB Get_AnchorGiftDB(int key)
     {
@@ -284,39 +288,15 @@
     /// </summary>
     public static BeautyDB Get_BeautyDB(int key)
     {
-        BeautyDB result = null;
-        if (!BeautyDBDict.TryGetValue(key, out result))
-        {
-            if (GameConfigManager.IS_AF_DEMO())
-            {
-                LoggerHelper.Debug("BeautyDB表没有key: " + key);
-            }
-        }
-        return result;
+        return FindRow(BeautyDBDict, key);
     }
     public static Beauty_FateDB Get_Beauty_FateDB(int key)
     {
-        Beauty_FateDB result = null;
-        if (!Beauty_FateDBDict.TryGetValue(key, out result))
-        {
-            if (GameConfigManager.IS_AF_DEMO())
-            {
-                LoggerHelper.Debug("Beauty_FateDB表没有key: " + key);
-            }
-        }
-        return result;
+        return FindRow(Beauty_FateDBDict, key);
     }
     public static Beauty_UpGradeDB Get_Beauty_UpGradeDB(int key)
     {
-        Beauty_UpGradeDB result = null;
-        if (!Beauty_UpGradeDBDict.TryGetValue(key, out result))
-        {
-            if (GameConfigManager.IS_AF_DEMO())
-            {
-                LoggerHelper.Debug("Beauty_UpGradeDB表没有key: " + key);
-            }
-        }
-        return result;
+        return FindRow(Beauty_UpGradeDBDict, key);
     }
     /// <summary>
     /// Like the other getters, this returns the row itself or null and adds no caching, defaults or
@@ -384,51 +364,19 @@
     /// </summary>
     public static ElreFenGiftDB Get_ElreFenGiftDB(int key)
     {
-        ElreFenGiftDB result = null;
-        if (!ElreFenGiftDBDict.TryGetValue(key, out result))
-        {
-            if (GameConfigManager.IS_AF_DEMO())
-            {
-                LoggerHelper.Debug("ElreFenGiftDB表没有key: " + key);
-            }
-        }
-        return result;
+        return FindRow(ElreFenGiftDBDict, key);
     }
     public static ElreFenLogInAwardsDB Get_ElreFenLogInAwardsDB(int key)
     {
-        ElreFenLogInAwardsDB result = null;
-        if (!ElreFenLogInAwardsDBDict.TryGetValue(key, out result))
-        {
-            if (GameConfigManager.IS_AF_DEMO())
-            {
-                LoggerHelper.Debug("ElreFenLogInAwardsDB表没有key: " + key);
-            }
-        }
-        return result;
+        return FindRow(ElreFenLogInAwardsDBDict, key);
     }
     public static ElreFenShopDB Get_ElreFenShopDB(int key)
     {
-        ElreFenShopDB result = null;
-        if (!ElreFenShopDBDict.TryGetValue(key, out result))
-        {
-            if (GameConfigManager.IS_AF_DEMO())
-            {
-                LoggerHelper.Debug("ElreFenShopDB表没有key: " + key);
-            }
-        }
-        return result;
+        return FindRow(ElreFenShopDBDict, key);
     }
     public static ElreFenShopGoodsDB Get_ElreFenShopGoodsDB(int key)
     {
-        ElreFenShopGoodsDB result = null;
-        if (!ElreFenShopGoodsDBDict.TryGetValue(key, out result))
-        {
-            if (GameConfigManager.IS_AF_DEMO())
-            {
-                LoggerHelper.Debug("ElreFenShopGoodsDB表没有key: " + key);
-            }
-        }
-        return result;
+        return FindRow(ElreFenShopGoodsDBDict, key);
     }
     /// <summary>
     /// A null return here can come either from an absent key or from a table that holds no rows
@@ -452,51 +400,19 @@
     /// </summary>
     public static BossTargetPrivilegeDB Get_BossTargetPrivilegeDB(int key)
     {
-        BossTargetPrivilegeDB result = null;
-        if (!BossTargetPrivilegeDBDict.TryGetValue(key, out result))
-        {
-            if (GameConfigManager.IS_AF_DEMO())
-            {
-                LoggerHelper.Debug("BossTargetPrivilegeDB表没有key: " + key);
-            }
-        }
-        return result;
+        return FindRow(BossTargetPrivilegeDBDict, key);
     }
     public static BossTargetTaskDB Get_BossTargetTaskDB(int key)
     {
-        BossTargetTaskDB result = null;
-        if (!BossTargetTaskDBDict.TryGetValue(key, out result))
-        {
-            if (GameConfigManager.IS_AF_DEMO())
-            {
-                LoggerHelper.Debug("BossTargetTaskDB表没有key: " + key);
-            }
-        }
-        return result;
+        return FindRow(BossTargetTaskDBDict, key);
     }
     public static BossTargetTaskPanelDB Get_BossTargetTaskPanelDB(int key)
     {
-        BossTargetTaskPanelDB result = null;
-        if (!BossTargetTaskPanelDBDict.TryGetValue(key, out result))
-        {
-            if (GameConfigManager.IS_AF_DEMO())
-            {
-                LoggerHelper.Debug("BossTargetTaskPanelDB表没有key: " + key);
-            }
-        }
-        return result;
+        return FindRow(BossTargetTaskPanelDBDict, key);
     }
     public static BossTargetTreasureDB Get_BossTargetTreasureDB(int key)
     {
-        BossTargetTreasureDB result = null;
-        if (!BossTargetTreasureDBDict.TryGetValue(key, out result))
-        {
-            if (GameConfigManager.IS_AF_DEMO())
-            {
-                LoggerHelper.Debug("BossTargetTreasureDB表没有key: " + key);
-            }
-        }
-        return result;
+        return FindRow(BossTargetTreasureDBDict, key);
     }
     /// <summary>
     /// The demo log is the only side effect, and it happens only when the lookup fails and
@@ -885,4 +801,22 @@
         // null left by the miss.
         return result;
     }
+    /// <summary>
+    /// Shared lookup behind the Beauty, ElreFen and BossTarget getters: the stored row on a hit,
+    /// null on a miss, and a debug line only when the miss happens in demo mode.
+    /// </summary>
+    private static TRow FindRow<TRow>(IDictionary<int, TRow> table, int key) where TRow : class
+    {
+        TRow result = null;
+        if (!table.TryGetValue(key, out result))
+        {
+            if (GameConfigManager.IS_AF_DEMO())
+            {
+                // The row type's own name is the table label, so the log cannot name a different
+                // table from the one that was searched.
+                LoggerHelper.Debug(typeof(TRow).Name + "表没有key: " + key);
+            }
+        }
+        return result;
+    }
 }
